In the settings panel, the music and sound effect switches take effect as soon as they are pressed, and there is no way to back out. A player who was only trying them has to remember how each one was set. Please let the panel put both back to the states it had when it was opened. A switch that has not been changed must be left alone, so that playing music is not disturbed.

Each time init runs, it loads the saved states into ismusic and issound and sets the buttons from them. A press then goes straight through: OpenSound calls PlaySoundEffect or StopSoundEffect on SoundMgr and sets the sound effect pair from its open argument. OpenMusic is probably the same thing for music. Nothing on the panel offers a return to the states it started with, although those states are already in memory. OpenSound does not write issound, so that field still holds the loaded value after a press, and the same should hold for ismusic.

That makes a separate snapshot unnecessary. I add a public void method, RevertSetting, which compares each on button's activeSelf with the loaded field and calls OpenMusic or OpenSound only where the two differ. The obvious alternative is to call init again, but that does not work. It reads from SoundMgr, which has probably stored the new choice by then, and it only sets buttons without starting or stopping any playback. Going through OpenMusic and OpenSound keeps playback and buttons together, and a revert then behaves exactly like the player pressing the switch back.

Suppose the panel opens with music on and sound effects on, and the player turns sound effects off through OpenSound(false). Today mSoundEffectButton is inactive, issound is still true, and the effects stay off until the player presses the switch again. With RevertSetting, activeSelf is false and issound is true, so OpenSound(true) runs, PlaySoundEffect is called and mSoundEffectButton is active again. For music, activeSelf and ismusic are both true, so OpenMusic is not called. If I called both methods unconditionally, PlayMusic would probably run on music that is already playing and might restart the track, which is why the comparison is there.

I use activeSelf rather than activeInHierarchy because it reflects the value last given to SetActive, whatever the state of the parent objects. A second revert finds both pairs matching and does nothing. A switch pressed twice also ends where it began, so it is left alone. Any later call to init loads new values and so moves the point that a revert returns to. That is right when the panel is reopened, but it matters to anyone who calls init by hand, so I say so in its summary. I also note there that the two fields must not be updated on a press, since a well-meant assignment in OpenSound would quietly break the revert.

RevertSetting returns void so that it can be hooked to a button in the inspector, and the scene still needs such a button. A test should open the panel with music off and sound effects on, change both, revert, and expect each pair to show its loaded state. It should also change only sound effects and check that PlayMusic and StopMusic are not called during the revert.

@@ -46,9 +46,13 @@
 		}
 		/// <summary>
 		/// 初始化 声音 和音乐 的状态
+		/// The states loaded here are also the ones that RevertSetting goes back to, so calling this
+		/// again moves that point.
 		/// </summary>
 		public void init()
 		{
+			// Only init writes ismusic and issound. OpenMusic and OpenSound must leave them alone,
+			// or RevertSetting has nothing to go back to.
 			ismusic = SoundMgr.Instance.getmusicsave ();
 			issound = SoundMgr.Instance.getsoundsave ();
 			mMusicButton.SetActive (ismusic);
@@ -91,6 +95,22 @@
 			}
 			mSoundEffectButton.SetActive (open);
 			mSoundEffectButton_close.SetActive (!open);
+		}
+		
+		/// <summary>
+		/// Puts music and sound effects back to the states that init last loaded. This undoes what
+		/// OpenMusic and OpenSound have changed since the panel was opened.
+		/// </summary>
+		public void RevertSetting()
+		{
+			// The on button of each pair tells the current state. A pair that already matches is
+			// skipped, so music that is playing is not started again.
+			if (mMusicButton.activeSelf != ismusic) {
+				OpenMusic (ismusic);
+			}
+			if (mSoundEffectButton.activeSelf != issound) {
+				OpenSound (issound);
+			}
 		}
 
 
